The machine importer loads the environments it attaches machines to with one query that asks for every environment. The document store caps how many results one query may return, whatever the query asks for, so with a large number of environments some are never loaded. A Machine row belonging to one of those environments makes the environment lookup throw, and the whole import stops before anything is saved. Every environment in the store should be loaded before machines are read, however many there are, so that large installations can be migrated.

Right now Import opens a session, runs session.Query<DeploymentEnvironment>().WaitForAges().Take(int.MaxValue).ToList(), hands that list to ReadMachines, and then calls SaveChanges. ReadMachines resolves each row's environment in two steps: context.Environments.GetImportedDocument maps the source id to a document key, and environments.First(e => e.Id == environmentKey) picks the loaded document. The comment above those two calls already says the second one throws when the environment was "not loaded", and that is the real hole.

Take(int.MaxValue) looks like "give me everything", but it isn't. The store clamps the page size of a query to its configured maximum, 1024 by default, and it does this without any error. So when there are more environments than that, the list comes back short. Migrating from an installation with 1500 environments gives a list of 1024 today. The first Machine row whose environment is among the other 476 makes First throw InvalidOperationException. The exception escapes the Read callback and Import never reaches SaveChanges, so no machine is imported at all. The environment importer may well have written those 476 environments correctly. The failure only comes from how this importer reads them back.

The fix is to read environments in pages. I keep querying with Skip set to the number already collected and Take set to a fixed page size, and I append each page, until a page comes back empty. I stop on an empty page rather than on a page smaller than the page size on purpose. If a server is set up with a maximum below 1024, every page is clamped to that smaller number. A "short page means done" rule would then stop after the first page and bring back the same bug. Stopping on empty works whatever the server's limit is. The cost is one extra round trip that returns nothing. For the 1500 case the pages are 1024, 476 and 0, and the list holds all 1500. For a small store with 10 environments the pages are 10 and 0. The list is the same as today, with one more request.

I considered loading each row's environment by id with session.Load. The importer already knows the key from GetImportedDocument, and the session's identity map would keep the modified documents tracked for SaveChanges. But each distinct environment would cost its own request. The session's limit on requests, 30 by default, would then be hit by a few dozen environments instead of by tens of thousands. Paging only uses one request per 1024 environments, plus the final empty one, so it stays within that limit up to roughly 29 thousand environments. I also keep the list-and-First shape in ReadMachines, so a row whose environment really is missing still fails the same way, with the same exception type.

Each page still goes through WaitForAges, the same as the single query does now, so every page sees an index that has caught up with the environment importer. Nothing is written to the store while paging. The environments are only changed in memory later, in ReadMachines, so the result order should stay stable between pages, and Skip should neither repeat nor skip documents. Even if a document did show up twice, the session probably hands back the same tracked instance, so SaveChanges would still store each environment once.

The paging goes into its own private static method that returns a List, with the page size as a private constant. The List satisfies the IList parameter of ReadMachines, so that signature stays as it is. The constructor and Import are untouched from the outside, so the two places that build the importer with an ISourceDataProvider and an OpenSession delegate go on working. I write the generic type with its full namespace, as ReadMachines already does, instead of adding a using.

Two comments become wrong. The file header says machines live inside "the environments loaded at the start". That is still true, but it should now say that all of them are loaded, page by page. The note above the lookups says the lookups throw when an environment was "not loaded". After this change, not loaded can only mean the environment document is missing from the store. So I reword that note to say the row's environment was not imported or does not exist in the store.

A test should put more environments in an embedded store than the default page maximum, for example 1100, each with one Machine row pointing at it. It should then check that Import finishes and that every environment ends up with its machine. A second case with a handful of environments should give the same result as before.

@@ -1,9 +1,9 @@
 /*
  * Adds machines from source Machine rows to the Machines lists of environment documents and maps
  * each source machine id in context.Machines. Machines are not stored separately here: they live
- * inside the environments loaded at the start, and the session saves those modified environments
- * on SaveChanges. context.Environments must already be filled, so the environment importer has to
- * run first.
+ * inside the environments, all of which are loaded page by page at the start, and the session
+ * saves those modified environments on SaveChanges. context.Environments must already be filled,
+ * so the environment importer has to run first.
  */
 using System;
 using System.Linq;
@@ -27,12 +27,38 @@
         {
             using (var session = sessionFactory())
             {
-                var environments = session.Query<DeploymentEnvironment>().WaitForAges().Take(int.MaxValue).ToList();
+                var environments = LoadEnvironments(session);
 
                 ReadMachines(environments, context);
 
                 session.SaveChanges();
             }
+        }
+
+        const int EnvironmentPageSize = 1024;
+
+        static System.Collections.Generic.List<DeploymentEnvironment> LoadEnvironments(IDocumentSession session)
+        {
+            // The server caps how many results a single query returns, whatever Take asks for, so
+            // one query can silently miss environments. Read page after page until the server
+            // returns an empty page; this works whatever the server's limit is.
+            var environments = new System.Collections.Generic.List<DeploymentEnvironment>();
+            while (true)
+            {
+                var page = session.Query<DeploymentEnvironment>()
+                    .WaitForAges()
+                    .Skip(environments.Count)
+                    .Take(EnvironmentPageSize)
+                    .ToList();
+                if (page.Count == 0)
+                {
+                    break;
+                }
+
+                environments.AddRange(page);
+            }
+
+            return environments;
         }
 
         void ReadMachines(System.Collections.Generic.IList<DeploymentEnvironment> environments, ImportContext context)
@@ -46,8 +72,8 @@
                     var name = reader.Get<string>("Name");
                     var tentacleEndpoint = reader.Get<string>("TentacleEndpoint");
 
-                    // Both lookups throw when the row's environment was not imported or not
-                    // loaded.
+                    // Both lookups throw when the row's environment was not imported or does not
+                    // exist in the store.
                     var environmentKey = context.Environments.GetImportedDocument(environmentId);
                     var environment = environments.First(e => e.Id == environmentKey);
                     // Matching is by name within the row's own environment only. A second row with
